This tower launches projectiles with a blast radius, yet it always aims at the nearest target and stays on it. A lone creep close to the tower draws the shots while a tight pack further out, still in range, is left alone, so the splash is often wasted. Let the player switch each tower, from its own window, between the present nearest aim and aiming where the blast catches the most live targets, judged afresh for each shot. Nearest stays the default. The choice need not survive an upgrade to the next level.

The tower does no damage itself; it launches a projectile and hands it boom_range unchanged, so the value of a shot depends on how many targets stand together where it lands. Target choice ignores that. FixedUpdate calls GetClosestTarget whenever target is null or tagged "Dead", and the result is kept from then on. The header comment says the same: it keeps the nearest target. Nothing in that choice looks at boom_range.

Take a tower at the origin with range 5 and boom_range 2, and treat colliders as points. A stands at (1,0,0), B at (4,0,0), C at (4,0,1) and D at (4.5,0,-1). Today the tower picks A, at distance 1, and keeps shooting it while it lives and stays near. The blast around A reaches nobody else, since B is 3 units away. The three together are ignored until A is gone.

With the group aim on, each candidate is scored by the live targets within boom_range of it, itself included. A scores 1. B scores 3, because C is 1 unit away and D about 1.12. C and D are about 2.06 apart, so each of them reaches only B and scores 2. The tower picks B, and one projectile has three targets inside its radius instead of one.

Replacing the nearest aim outright would be shorter, but I don't want that. Shooting the closest creep is a reasonable choice when something is about to slip past, and existing levels are presumably balanced around it. So the new aim is a public bool that defaults to false. A tower nobody touches takes the same GetClosestTarget path as now, and a designer can still tick the field in the inspector.

Choosing a crowd only once would undo much of the gain. The crowd moves during the reload, and a target that was in the middle may be walking alone by the next shot. So with the group aim on, FixedUpdate also searches when AttackTimer is exactly zero, which is the condition the header gives for firing. The search runs just before the target branch, so the shot uses the fresh answer. The nearest aim gets no such extra search and keeps its target as before.

That zero test is also what limits the cost. Scoring runs one sphere query per candidate on top of the first one, which would be wasteful on every tick. After a shot the timer is reloaded, so the extra search happens about once per shot while targets are around. If the target dies mid-reload there is one more search, as today. With nothing in range the outer query comes back empty and no scoring takes place.

The timer has one quirk to respect. A negative leftover is clamped only while there is a target, so after an idle spell a new target is found on one tick and hit on the next. Under the group aim that next tick has a zero timer and searches again, so the target hit may not be the one first found. That is what I want, but the comment beside the countdown would mislead, so it gets a few extra words.

Ties need a rule, or the result would depend on the order in which the physics query returns colliders. Equal scores go to the nearer target. This also makes the mode degrade sensibly: when every candidate is alone, all of them score 1 and the nearest eligible one wins. Two loners at distances 2 and 4 therefore give the one at 2 under either aim. The best score starts at zero and the best distance at infinity, so even a candidate that scores zero can still be taken.

The edge of the range matters more here than for the nearest aim. A sphere query returns colliders that merely touch it, so a target's centre can lie beyond the limit at which FixedUpdate drops it, range plus 0.3. A crowd arriving at the edge would attract the group aim, be dropped, and be picked again on the next tick. I skip any candidate past that limit. As a consequence, a large creep that only brushes the range may wait a moment longer under the group aim than under the nearest one.

Dead targets are the other trap. FixedUpdate already treats the "Dead" tag as a reason to look elsewhere, so a corpse must neither be chosen as a crowd's centre nor raise its score. Both the candidate loop and the count skip that tag. If only corpses are left the search returns null, and the target branch is simply not entered.

The count uses the same layer mask, 256, as the outer search, but it is not limited to the tower's range. A pack straddling the edge should count in full, because the blast does not stop there. I am assuming that the projectile treats boom_range as a radius in world units; the name and the way it is passed suggest so, but ca_h_air_p_b2 still has to be checked. If it scales the value, the count should scale with it.

For the player, the tower window needs one more control. A single button that shows the current aim and flips it takes less room than two, and needs no extra line in the stats text. It sits at 0.6 of the screen height and is 0.11 tall, so it ends at 0.71, just above UPGRADE at 0.73. A long tdesc could run under it on a small screen, so that is worth a look on a device.

Pressing the button also clears target. Otherwise, going back to nearest would leave the tower locked on whatever the group aim chose last, because the nearest aim only searches when it has no live target. With target null, the next FixedUpdate searches in the new mode. The reload is untouched, so tapping the button repeatedly cannot gain extra shots. The choice belongs to the one tower and goes with it on upgrade; carrying it over would need support in the level-4 component.

The level-2 tower creates this one and sets only isselected and the range circle on the clone, so it needs nothing new. A test scene should pin down the four-creep layout: A with the aim off, B with it on. It should also cover the tie between loners, a corpse inside a pack not adding to the score, a candidate beyond range plus 0.3 being passed over, and a pack that splits during a reload, where the next shot must follow the larger part.

@@ -1,6 +1,9 @@
 /*
  * Runs a tower that attacks by launching a ca_h_air_p_b2 projectile and does not damage the target
- * itself. FixedUpdate keeps the nearest target from the searched layer. Each time AttackTimer
+ * itself. FixedUpdate keeps a target from the searched layer: the nearest one by default, or, with
+ * aim_at_groups on, the one whose surroundings hold the most live targets within boom_range. The
+ * nearest target is kept until it dies or leaves; the group target is chosen again for every shot.
+ * The TARGET button in the tower window switches between the two. Each time AttackTimer
  * reaches exactly zero, it spawns the projectile at AttackPoint with the target, cta.Damage,
  * boom_range and this object as owner, then reloads from cta.AttackCD. Touch selection, the tower
  * window and the UPGRADE, SELL and CLOSE actions follow the level-3 b1 tower, with the level-4 b2
@@ -48,9 +51,16 @@
 	public GameObject Range_Circle;
 	public ParticleEmitter[] fx;
 	/// <summary>
-	/// Passed unchanged to every projectile as its boom_range.
+	/// Passed unchanged to every projectile as its boom_range. The group aim also uses it as the
+	/// radius within which targets count as standing together.
 	/// </summary>
 	public int boom_range;
+	/// <summary>
+	/// Off: shoot the nearest target and stay on it. On: before every shot, choose the target with
+	/// the most live targets around it. The player switches it in the tower window; the inspector
+	/// value is only the starting choice.
+	/// </summary>
+	public bool aim_at_groups;
 	public range_circle rc;
 	private ca_h_air_tower_lv4_b2 ca_h_airt_lv4_b2;
 	private ca_tower_accesor cta;
@@ -83,9 +93,11 @@
 	}
 	void FixedUpdate () 
 	{
-		if(target == null || target.tag == "Dead" )
-		{
-			target = GetClosestTarget(transform.position);
+		// The group aim also searches on the tick that fires, because the crowd moves during the
+		// reload. AttackTimer is reloaded by the shot, so this is one extra search per shot.
+		if(target == null || target.tag == "Dead" || (aim_at_groups && AttackTimer == 0))
+		{
+			target = PickTarget(transform.position);
 		}
 		if(target != null)
 		{
@@ -107,7 +119,8 @@
 		}
 		// The countdown runs even with no target, so a reload keeps going after the target leaves.
 		// A negative leftover is only clamped inside the target branch, so a new target is then
-		// hit one tick after it is found.
+		// hit one tick after it is found. The group aim searches once more on that tick, so it may
+		// hit a different target from the one it found first.
 		if(AttackTimer > 0)
 			AttackTimer = AttackTimer - Time.deltaTime;
 		if (Input.touchCount > 0) {
@@ -154,6 +167,70 @@
 	//======================================================================
 	
 	//======================================================================
+	/// <summary>
+	/// Searches for a target in the way the player has chosen for this tower.
+	/// </summary>
+	GameObject PickTarget(Vector3 position)
+	{
+		if(aim_at_groups)
+			return GetCrowdedTarget(position);
+		return GetClosestTarget(position);
+	}
+	//======================================================================
+	
+	//======================================================================
+	/// <summary>
+	/// Returns the target around which a blast would catch the most live targets, or null when
+	/// there is none. Equal crowds go to the nearer target, so when every target stands alone this
+	/// is the nearest one.
+	/// </summary>
+	GameObject GetCrowdedTarget(Vector3 position)
+	{
+		var hitColliders = Physics.OverlapSphere(position, range, 256);
+		// Same limit as the range check in FixedUpdate. A collider can touch the sphere while its
+		// centre is further out; such a target would be dropped again right after being chosen.
+		var reach = range + 0.3f;
+		var bestCount = 0;
+		var closestDistanceSqr = Mathf.Infinity;
+		GameObject result = null;
+		foreach(Collider collider in hitColliders)
+		{
+			if(collider.tag == "Dead")
+				continue;
+			var t = collider.transform;
+			var distanceSqr = (t.position - position).sqrMagnitude;
+			if(distanceSqr > reach * reach)
+				continue;
+			var count = CountInBlast(t.position);
+			if(count > bestCount || (count == bestCount && distanceSqr < closestDistanceSqr))
+			{
+				bestCount = count;
+				closestDistanceSqr = distanceSqr;
+				result = collider.gameObject;
+			}
+		}
+		return result;
+	}
+	//======================================================================
+	
+	//======================================================================
+	/// <summary>
+	/// Counts the live targets within boom_range of a point. Targets outside the tower's own range
+	/// count too, because the blast does not stop at that edge.
+	/// </summary>
+	int CountInBlast(Vector3 centre)
+	{
+		var count = 0;
+		foreach(Collider collider in Physics.OverlapSphere(centre, boom_range, 256))
+		{
+			if(collider.tag != "Dead")
+				count++;
+		}
+		return count;
+	}
+	//======================================================================
+	
+	//======================================================================
 	void Attack()
 	{
 		audio.PlayOneShot(ca_h_air_tower_sounds[0]);
@@ -181,6 +258,25 @@
 	}
 	//======================================================================
 	
+	/// <summary>
+	/// Draws the button that shows how this tower aims and switches it to the other way.
+	/// </summary>
+	void DoAimButton()
+	{
+		string mode = "NEAREST";
+		if(aim_at_groups)
+			mode = "GROUP";
+		// One wide button just above the UPGRADE, SELL and CLOSE row.
+		if(GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.6f, Screen.width * 0.4f, Screen.height * 0.11f), "TARGET: " + mode))
+		{
+			aim_at_groups = !aim_at_groups;
+			// Forget the old choice so that the next FixedUpdate searches in the new way. The
+			// reload is left alone, so switching never gives an extra shot.
+			target = null;
+		}
+	}
+	//======================================================================
+	
 	void DoTowerWindow(int windowID)
 	{
 		GUILayout.BeginVertical();
@@ -191,6 +287,8 @@
 		+ "\nRange: " + range + "-->" + ca_h_airt_lv4_b2.range
 		+ "\nAoE: " + AoE + "-->" + ca_h_airt_lv4_b2.AoE
 		+ "\n"+ tdesc);
+		
+		DoAimButton();
 		
 		// Gold is checked after the click, so the button stays active and a player without enough
 		// gold simply skips the purchase.
